On the order execution form, the choice between long-term and temporary orders only counts at the moment of the query. Changing it afterwards leaves the grid as it was, so a sheet printed then can hold other orders than the choice suggests, and its title does not say which kind it lists. Make the grid follow the choice as soon as it changes, without another database read and with the current order kept where it still appears. Show how many orders of each kind are loaded, and name the chosen kind in the printed title.

The form works in two steps. Query_Click reads the patient's orders into dtMaster, binds bsMaster to that table and sets a filter from the two radio buttons: radioButton1 gives yzlx='长期', radioButton2 gives yzlx='临时', and with neither checked the filter is empty. PrintSheet later copies what the filtered view holds into dtPrint and sends it to print.

The cause of the trouble is that the radio buttons are read in one place only, in the expression that sets bsMaster.Filter during the query. Once that has run, a click on the other radio button changes the button and nothing else. The screen then states one kind while the grid shows another, and it stays that way until someone queries again.

Take a patient with twelve orders, seven long-term and five temporary, queried with neither button checked. The filter is empty and the grid holds all twelve. The user now picks radioButton2 and prints. Under the present lines the filter is still empty, so twelve orders go on paper, and the title is the form caption followed by the name and zy_zyh. Nothing on the sheet reveals that the temporary choice was ignored. For a sheet that people work from, that is a poor thing to leave to memory.

With the new lines the same click sets the filter to yzlx='临时' at once. The grid drops to five rows, the print copies those five, and the title ends in 临时医嘱. The status strip reads 共12条 长期7条 临时5条, so it is plain that seven more orders are loaded and merely hidden. Had the user queried with radioButton1 already checked, the filter would be yzlx='长期' as it is today, with seven rows.

I could have the change of a radio button simply run Query_Click again. That would be shorter, but it reads the whole order list from the database to answer a question the loaded table can already answer, and the comment beside the query says that the radio buttons only filter in memory. A second read could also bring in different orders in the middle of a comparison. I therefore pull the filter step out into ApplyKind and call it from both the query and the CheckedChanged handler.

The choice itself is now needed twice, for the filter and for the title. ChosenKind becomes the single place that reads the buttons, and it keeps the present precedence: radioButton1 first, then radioButton2, then nothing. KindFilter turns the kind into the same filter strings as now, and the counts use it too. That way the count of a kind and the number of rows shown for it rest on one comparison and cannot drift apart.

Switching from one radio button to the other raises CheckedChanged on both. WinForms marks the new button as checked before it clears the old one, so both calls already see the final choice and the second only repeats the first. Testing the sender to skip one of them would save very little, and it would miss the case where code clears a button and leaves neither checked. I let both run.

Filtering at once raises a matter that hardly arose before: the user may be sitting on an order when the list changes beneath it. Setting a filter resets the list, and the position that results need not belong to the same order. ApplyKind therefore remembers the current DataRow and looks for it in the new view. Comparing row references is enough, since the table is the same object before and after, and it spares me from assuming a key column. If the order is of the other kind it is not in the view, and the position stays wherever the binding puts it.

A query loads a new table, and ApplyKind runs after bsMaster is bound to it, so the row it remembers comes from the new table. I do not try to carry the current order from one query to the next, because that would need a key I would have to guess at. Before the first query dtMaster is null and ApplyKind returns at once. The buttons can be set in advance, and the query then picks the choice up as it does now.

The counts need a place of their own. The obvious one is toolStripStatusLabel1, but its text goes straight into the print title, and the counts would end up on paper. I add a separate label to the strip that owns it, which leaves that text exactly as it is. The total comes from the table and the two kinds from Select. An order whose yzlx is neither value still counts in the total, so the figures may honestly fail to add up. The counts do mean that yzlx is read even when neither button is checked, which should be harmless since the two existing filters already depend on that column.

For the title I append the kind only when one is chosen. A sheet of all orders keeps precisely the title it has today, and a filtered one gains a space and then 长期医嘱 or 临时医嘱. The print routine probably treats the title as plain text, so a few more characters should fit, though the width on paper is worth a look. The guard that prints nothing before a query is untouched.

The handlers are attached in the constructor after InitializeComponent, because the buttons have to exist by then. The form is opened as a modal dialog from a patient row, and the constructor keeps its signature, so that use is unaffected. One limit remains: a radio button that has been clicked does not clear itself on a second click, so going back to all orders is no easier than before. Solving that calls for another control on the form, which is a question of layout and belongs elsewhere.

A test should load a table with both kinds and one row of some other yzlx, switch the choice after the query, and check the rows in the view, the counts and the title passed to print. It should also pin down that switching causes no second read, that an order still in the view stays current, that changing the choice before any query does nothing, and that with neither button checked the title matches the present one character for character.

@@ -1,8 +1,10 @@
 /*
  * Shows one patient's orders for execution. The constructor keeps the caller's row _dr, which must
- * carry zy_zyh and xx_xm. Query_Click loads that patient's zy_yz rows into gridMaster and filters
- * them by the long-term or temporary choice, and PrintSheet prints only the rows the filter
- * leaves. PrintSheet prints nothing until Query_Click has bound bsMaster to a table.
+ * carry zy_zyh and xx_xm. Query_Click loads that patient's zy_yz rows into gridMaster. The
+ * long-term or temporary choice filters the loaded rows, at the query and again whenever the
+ * choice changes, and the status strip counts the loaded rows of each kind. PrintSheet prints only
+ * the rows the filter leaves and names the chosen kind in the title. PrintSheet prints nothing
+ * until Query_Click has bound bsMaster to a table.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,11 @@
         private readonly MyCommon myCommon = new MyCommon();
         private readonly YzjzClass yzjzClass = new YzjzClass();
         private readonly BindingSource bsMaster = new BindingSource();
+        // The values of yzlx that the two radio buttons stand for.
+        private const string LongTerm = "长期";
+        private const string Temporary = "临时";
+        // The counts of the loaded orders, in the status strip.
+        private readonly ToolStripStatusLabel lblCounts = new ToolStripStatusLabel();
         #endregion
         private IContainer components = null;
 
@@ -109,11 +116,63 @@
             // only filter it in memory.
             dtMaster = Cls.ZyQuery.Query("zy_yz", "kssj", null, _dr["zy_zyh"].ToString(), "kssj");
             bsMaster.DataSource = dtMaster;
-            // radioButton1 gives 长期, radioButton2 gives 临时, and neither shows all orders.
-            bsMaster.Filter = radioButton1.Checked ? "yzlx='长期'" : radioButton2.Checked ? "yzlx='临时'" : "";
+            ApplyKind();
             gridMaster.DataSource = bsMaster;
             // The status text of name and zy_zyh is reused by PrintSheet in the print title.
             toolStripStatusLabel1.Text = _dr["xx_xm"] + " " + _dr["zy_zyh"];
+        }
+
+        /// <summary>The order kind chosen by the radio buttons, "" when neither is checked.</summary>
+        private string ChosenKind()
+        {
+            // radioButton1 gives 长期, radioButton2 gives 临时, and neither stands for all orders.
+            return radioButton1.Checked ? LongTerm : radioButton2.Checked ? Temporary : "";
+        }
+
+        /// <summary>The filter for one order kind; for "" it lets all orders through.</summary>
+        private static string KindFilter(string kind)
+        {
+            return kind == "" ? "" : "yzlx='" + kind + "'";
+        }
+
+        /// <summary>Filters the loaded orders by the chosen kind, without another query.</summary>
+        private void ApplyKind()
+        {
+            // Before the first query there is nothing to filter; Query_Click applies the choice.
+            if (dtMaster == null) return;
+            // The filter alone may leave the position on another order, so the current one is
+            // looked up again afterwards.
+            DataRow current = (bsMaster.Current as DataRowView)?.Row;
+            bsMaster.Filter = KindFilter(ChosenKind());
+            SelectOrder(current);
+            ShowCounts();
+        }
+
+        /// <summary>Makes the given order current if the filter still shows it.</summary>
+        private void SelectOrder(DataRow order)
+        {
+            for (int i = 0; i < bsMaster.Count; i++)
+            {
+                if (bsMaster[i] is DataRowView view && view.Row == order)
+                {
+                    bsMaster.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Shows how many orders are loaded, in all and of each kind.</summary>
+        private void ShowCounts()
+        {
+            // The total also holds orders whose yzlx is neither of the two kinds.
+            lblCounts.Text = "共" + dtMaster.Rows.Count + "条"
+                + " " + LongTerm + dtMaster.Select(KindFilter(LongTerm)).Length + "条"
+                + " " + Temporary + dtMaster.Select(KindFilter(Temporary)).Length + "条";
+        }
+
+        private void Kind_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyKind();
         }
 
         /// <summary>The orders shown, as the execution sheet on paper (preview or print).</summary>
@@ -124,8 +183,12 @@
             // ToTable copies only the rows passing the current filter, in the order of the view.
             dtPrint = dv.ToTable();
             // The title is the form caption, a space and the status text, e.g. the caption
-            // followed by the patient's name and zy_zyh.
-            Cls.ZyQuery.Print(Text + " " + toolStripStatusLabel1.Text, dtPrint, bPreview);
+            // followed by the patient's name and zy_zyh. A chosen kind follows as 长期医嘱 or
+            // 临时医嘱; the title of a sheet with all orders ends without one.
+            string title = Text + " " + toolStripStatusLabel1.Text;
+            string kind = ChosenKind();
+            if (kind != "") title += " " + kind + "医嘱";
+            Cls.ZyQuery.Print(title, dtPrint, bPreview);
         }
 
         public FrmYzzx(DataRow _bqinfo)
@@ -133,6 +196,10 @@
             this._dr = _bqinfo;
             this.InitializeComponent();
             ZenriRix.Cls.ZyQuery.Captions(this);
+            // A label of its own keeps the counts out of the status text used in the print title.
+            toolStripStatusLabel1.Owner.Items.Add(lblCounts);
+            radioButton1.CheckedChanged += Kind_CheckedChanged;
+            radioButton2.CheckedChanged += Kind_CheckedChanged;
         }
     }
 }
